Commands should recognise the current provider location when a server or service is given by its short name. Today "dc1" and "dc1.corp" count as different hosts, so passing one while the location holds the other loses the location's default path. The location's server is also passed over when the requested service name is the same as in the location but differs from the service's own DNS name. A short name and its fully qualified form should count as the same host for both defaults. Different ports, numeric addresses and differing full names must still not match.

The current location supplies two defaults that matter here: the object path a command works from, and the server it talks to. Both depend on whether the command's parameters still point at the place the user is standing in. That question is a host name question, but the present lines answer it as a plain text question, using `StringComparer.OrdinalIgnoreCase` and nothing more.

In `GetDefaultPathFromCurrentPSPath` an unset parameter counts as matching, and a set one must equal the location's value apart from case. Administrators routinely type short host names, while a location may well hold the fully qualified name, or the other way round. Any such pair fails the comparison, and the documented result is then null, exactly as if the user had named an unrelated machine.

Take a location whose `Server` is "dc1.corp" and a command given `Server` as "dc1", with no service parameter. Under the present lines `adaxesParameterEqualsLocation` is true and `serverParameterEqualsLocation` is false, so the combined condition fails and the location's DN is not used. With the new rule "dc1" is accepted as the short form of "dc1.corp", both flags are true, and the DN becomes the default.

That matters most for searches. The account search executor obtains its base by passing its `SearchBase` parameter to `GetSearchBase`, so when that parameter is absent the location is probably what the user expects to be searched. Losing it raises no complaint at this point; the search most likely just starts from a wider base than the prompt suggests. Such a search will now be narrower, which is a visible difference and the one being asked for.

The server choice has a related gap. When a service has been found and the parameter was set, the location's `AdaxesService` is compared only with `adaxesService.DnsHostName`. Suppose both the parameter and the location say "srv1" while the service reports "srv1.corp". The comparison is "srv1" against "srv1.corp", it fails, and the location's server is not returned from that branch, even though the user asked for precisely the service the location names.

The same inputs satisfy the service check in the default path method, since "srv1" equals "srv1" there. So the DN can come from the location while the server comes from somewhere else, an awkward combination because that DN may not exist on the other server. I want both methods to ask the same question about the service parameter, so I put it in `ServiceParameterMatchesLocation` and call it from both. The server side keeps the check against the DNS name as a second chance, because a parameter that is an alias can still lead to the location's service.

I considered resolving both names through DNS and comparing the results. That would catch aliases, but it puts a network call with its own delays and failures into what is now a string comparison, and a domain name can resolve to several controllers. I also considered replacing the typed name with the location's full name before connecting. That would change which name the connection uses, and the need is only to judge a match, so the parameters stay as typed.

The rule in `IsSameHost` therefore stays textual. Exact equality ignoring case comes first, so every pair that matches today still matches, including two nulls. After that, an empty or null value on either side is no match. Otherwise one name must be a single label and the other must begin with that label followed by a dot. I test both directions, since either the parameter or the location may hold the short form.

Two fully qualified names are never loosened. "dc1.corp" and "dc1.lab" share a first label, but neither is a single label, so `IsShortNameOf` returns false both ways. Requiring the dot after the label also keeps "dc1" apart from "dc10.corp", which a bare prefix test would wrongly accept.

Ports need care because a server name may carry one, and the port can select a different view of the directory, as with a global catalog. I split it off and require both sides to agree: "dc1:389" matches "dc1.corp:389", while "dc1" does not match "dc1.corp:3268". An absent port is not equated with a default number, because nothing in these lines says which default would apply. A value with more than one colon is taken whole, so an IPv6 literal is not cut in the middle.

Numeric addresses are the other trap. The first group of a dotted IPv4 address looks like a label followed by a dot, so "10" would appear to be the short name of any address starting with that number. `IPAddress.TryParse` on the longer name rules this out, and `System.Net` already supplies `NetworkCredential` to this class, so no new import should be needed. Identical addresses still match through the equality test at the top.

One ambiguity remains: "dc1" typed on a machine in one domain could mean a different host from a location's "dc1.lab". I accept that. The default path is a DN, which normally includes the domain components, so a mistaken match would most likely end in an object not being found on the contacted server rather than in work on an unrelated object. Anyone who needs to be exact can type the full name, which is compared strictly against another full name.

Some comments have to follow the behaviour. The returns text on the default path method says null is given when a parameter has another value, which stops being accurate once a short and a full name agree, so it should speak of another host. The remark above the comparison describes strict equality and has to go, and the one in the server branch should describe both ways a service can match. The class summary is a sensible place to state the naming rule once.

Tests should go through a small executor derived from the class, with a stubbed command and location, as the matching helpers are private. They should pin the short parameter against the full location and the reverse for both service and server, differing case, equal and unequal ports, "dc1" against "dc10.corp", two full names with the same first label, and a number against a numeric address. A separate case should cover "srv1" in both parameter and location with "srv1.corp" as the DNS name, expecting the location's server.

@@ -18,13 +18,16 @@
 
     /// <summary>
     /// Resolves the connection, service, server and default paths from command parameters, falling
-    /// back to the current provider location.
+    /// back to the current provider location. A short host name in a parameter or in the location
+    /// stands for the fully qualified name that starts with it.
     /// </summary>
     internal abstract class BaseCommandExecutor<T> : CommandExecutor where T : class, IBaseCommand
     {
         protected const string BeginProcessOperationName = "BeginProcess";
         protected const string ProcessRecordOperationName = "ProcessRecord";
         protected const string EndProcessOperationName = "EndProcess";
+        private const char PortSeparator = ':';
+        private const char DomainLabelSeparator = '.';
         private readonly T command;
         private AdsConnection connection;
         private ProviderPath adaxesProviderCurrentPath;
@@ -110,18 +113,19 @@
         /// <summary>
         /// Returns DN of the object which is current location of AD Adaxes provider to use as default path for many commands.
         /// </summary>
-        /// <returns>Null if current location is not Adaxes path or AdaxesService or Server parameters are set where current path has another value.</returns>
+        /// <returns>
+        /// Null if current location is not Adaxes path or AdaxesService or Server parameters are set where current path names another host.
+        /// </returns>
         protected string GetDefaultPathFromCurrentPSPath()
         {
             if (this.AdaxesProviderCurrentPath != null
                 && this.AdaxesProviderCurrentPath.ObjectDN != null)
             {
-                // An unset parameter counts as matching; a set one must equal the location's
-                // value, ignoring case.
-                bool adaxesParameterEqualsLocation = Command.AdaxesService == null ||
-                    StringComparer.OrdinalIgnoreCase.Equals(Command.AdaxesService, this.AdaxesProviderCurrentPath.AdaxesService);
+                // An unset parameter counts as matching; a set one must name the same host as the
+                // location, in its short or fully qualified form.
+                bool adaxesParameterEqualsLocation = ServiceParameterMatchesLocation();
                 bool serverParameterEqualsLocation = Command.Server == null ||
-                    StringComparer.OrdinalIgnoreCase.Equals(Command.Server, this.AdaxesProviderCurrentPath.Server);
+                    IsSameHost(Command.Server, this.AdaxesProviderCurrentPath.Server);
 
                 if(adaxesParameterEqualsLocation && serverParameterEqualsLocation)
                 {
@@ -216,6 +220,85 @@
             Command.WriteObject(entity, false);
         }
 
+        #region Current location matching
+
+        /// <summary>
+        /// Checks the service parameter against the current location, which must not be null.
+        /// </summary>
+        /// <returns>True if the parameter is not set or names the same host as the location.</returns>
+        private bool ServiceParameterMatchesLocation()
+        {
+            return Command.AdaxesService == null
+                || IsSameHost(Command.AdaxesService, this.AdaxesProviderCurrentPath.AdaxesService);
+        }
+
+        /// <summary>
+        /// Checks whether two names, each with an optional port, stand for the same host.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared as text and are not resolved. For example "dc1" matches "dc1.corp",
+        /// but "dc1.corp" doesn't match "dc1.lab".
+        /// </remarks>
+        private static bool IsSameHost(string first, string second)
+        {
+            if (StringComparer.OrdinalIgnoreCase.Equals(first, second))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            string firstPort;
+            string secondPort;
+            string firstHost = SplitPort(first, out firstPort);
+            string secondHost = SplitPort(second, out secondPort);
+
+            // Another port can mean another view of the directory, e.g. global catalog.
+            if (!StringComparer.Ordinal.Equals(firstPort, secondPort))
+            {
+                return false;
+            }
+
+            return IsShortNameOf(firstHost, secondHost) || IsShortNameOf(secondHost, firstHost);
+        }
+
+        private static bool IsShortNameOf(string shortName, string fullName)
+        {
+            if (shortName.Length == 0 || shortName.IndexOf(DomainLabelSeparator) >= 0)
+            {
+                return false;
+            }
+
+            // The first number of an IP address is not a host name.
+            IPAddress address;
+            if (IPAddress.TryParse(fullName, out address))
+            {
+                return false;
+            }
+
+            return fullName.StartsWith(shortName + DomainLabelSeparator, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string SplitPort(string name, out string port)
+        {
+            int index = name.IndexOf(PortSeparator);
+
+            // Several separators mean an IPv6 address, which is left whole.
+            if (index < 0 || index != name.LastIndexOf(PortSeparator))
+            {
+                port = null;
+                return name;
+            }
+
+            port = name.Substring(index + 1);
+            return name.Substring(0, index);
+        }
+
+        #endregion
+
         private ProviderPath CreateAdaxesProviderCurrentPath()
         {
             IPathInfo pathInfo = Command.SessionState.Path.CurrentLocation;
@@ -324,10 +407,10 @@
                 }
                 else
                 {
-                    // If Adaxes service was not given, or if it is equal to one from AD provider's path
-                    // use server from this path.
-                    if (Command.AdaxesService == null
-                        || StringComparer.OrdinalIgnoreCase.Equals(this.AdaxesProviderCurrentPath.AdaxesService, adaxesService.DnsHostName))
+                    // Use server from AD provider's path if the service was not given, or if the path
+                    // names the same host as the parameter or as the service that was found.
+                    if (ServiceParameterMatchesLocation()
+                        || IsSameHost(this.AdaxesProviderCurrentPath.AdaxesService, adaxesService.DnsHostName))
                     {
                         return this.AdaxesProviderCurrentPath.Server;
                     }
